When the same Indeks occurs in several selected warehouses, the goods load keeps the first row and throws the later ones away whole. An item whose base-warehouse row has no description, SWW, PKWiU, prices or recognised group therefore arrives incomplete, although another warehouse holds the missing data. The first row should still win wherever it has a value, but its blanks should be filled from later rows with the same Indeks. Prices may be carried over only when the sales VAT rate matches. Stock limits, units, names and VAT rates must stay those of the first row.

The load goes through ARTYKULY.DBF for the base warehouse and then for each other selected warehouse whose file exists. Both loops do the same thing with a row: map it with MapTowar, ask whether conv.Towary already has its Indeks, and add the item only if it does not. There is no other branch, so a row whose Indeks is taken is fully mapped and then forgotten.

That is right as a rule of precedence but wasteful as a rule for data. The base warehouse should decide what an item looks like, yet an empty description there is not a decision, it is just an absence. For a converter this matters, because whatever is not picked up at this point probably has to be typed in by hand after the migration, even though it sat in a file that was read anyway.

Take an item A1 whose base item has Opis "", StawkaVatSprzedazy "23" and a price pair of 0 and 0, while the second warehouse has A1 with Opis "Śruba", the same rate and a pair of 10 and 12.30 under the same price name. Today the second item fails the Keys.Contains test and is dropped, so conv.Towary holds A1 with an empty description and zero prices. With the new behaviour the entry is still the base object, but Opis becomes "Śruba" and the pair becomes 10 and 12.30.

The group needs more thought than the text fields. The comment in MapTowar describes the resolution: IDENT_KAT 7, with (7,"Y") in that warehouse and Y numbered 2, gives IdGrupy 2, and a miss at any step keeps the default. If the base warehouse has no entry for 7 and another warehouse resolves its own code to Y, today the item stays on the default. I want it to end up with IdGrupy 2. That is safe to copy between warehouses, because the final id is looked up by group name and no longer depends on the warehouse path.

I cannot tell a missed group from a found one by looking at IdGrupy afterwards. The default comes from elsewhere, and comparing with a guessed value such as zero would be fragile, since a real group could probably carry the same number. MapTowar is the only place that knows whether the lookup succeeded, so I let it report that through an out parameter. The method is private, so no outside caller is affected.

The answer then has to outlive the row. I keep a set of indexes that were added without a recognised group, created once per run next to the fresh conv.Towary and shared by all files of that run. When a later duplicate does resolve its group, removing the Indeks from the set tells me in one step that the kept item was still waiting, and only then is IdGrupy copied. A third warehouse with yet another group finds nothing to remove and changes nothing. Making the set local to the run, not a field, also means nothing leaks into the next load.

Since the two loops are copies of each other, putting the fill logic into both would double the part most likely to drift. I move the reading of one file into a single private method that takes the file name, the warehouse path and the set. What differs between the two cases stays with the caller: the base file is read without an existence check, and the others still go through File.Exists. A missing base file therefore still ends the load with an error, and a missing file elsewhere is still passed over.

The alternative would be to collect all rows by Indeks first and build the items at the end. That makes precedence explicit, but it holds every mapped duplicate in memory and probably changes the order in which items are entered. Filling the kept object in place avoids both: entries are added at the same moment as today, none is ever removed or replaced, and a duplicate can be let go as soon as its row is finished.

Blank has to be defined carefully for text. Values from DBF files are often padded, so I treat null, empty and all-space strings alike as blank. The helper returns the other value only when the kept one is blank and the other is not. If both are blank the kept value is returned untouched, so an item with nothing to gain comes out exactly as it went in, padding included.

Prices are the place where a careless fill could do harm. A net and a gross price belong together, so I move them only as a pair, matched by NazwaCeny, and only when both are zero on the kept item. An item with a net price but a zero gross is left alone, because completing it from another row could mix two price lists. The pair also embodies a VAT rate, so nothing is taken when StawkaVatSprzedazy differs: with "8" on the kept item and "23" on the other, 10 and 12.30 would contradict the kept rate.

I apply the same VAT condition to CenaBazowa. Whether that figure is net or gross is not something I want to guess, and skipping it on a mismatch merely leaves today's result. The rates are compared as text, so "23" and "23.00" would count as different. Both come from the same mapping of the same table, so that is probably rare, and if it happens the outcome is again what the load gives now.

Some values I leave out on purpose. Stock limits describe one warehouse, so another warehouse's minimum would be a wrong value, not a missing one. The unit and the VAT rates define how the kept item is sold, and the name already identifies it for the user, so all of these stay with the first row. The key remains the untrimmed Indeks too, so two codes differing in trailing spaces are still separate items and do not fill each other.

Error handling keeps its shape. Mapping and filling both run inside the per-row try, so a duplicate that cannot be mapped is recorded with the same message and gives nothing to the kept item, which stays in place. A null Indeks still fails at the dictionary lookup and is recorded in the same way. One consequence is worth stating: a repeated Indeks inside a single file fills blanks as well, since the rule concerns any later row and not only a later warehouse. The factory creates the loader with new LoadDataTowary() and no arguments, and that keeps working.

Tests should pin down precedence first: with a value on both sides, the first one stays. Then come a blank description filled from the second warehouse, a padded blank treated as blank, a group missed in the base and found later, and a third warehouse unable to override the second. For prices I want a zero pair filled at equal rates, a zero pair kept at different rates, and a half-filled pair left alone. A check that stock limits do not travel completes the set.

@@ -2,7 +2,8 @@
  * Loads goods on a thread-pool thread, reading ARTYKULY.DBF first from the base warehouse path and
  * then from every other selected warehouse whose file exists. MapTowar turns each row into a
  * towTowarSimple. conv.Towary is rebuilt empty on each run and keeps the first item seen for each
- * Indeks, so base-warehouse items win over later duplicates. Group ids come from the lookups
+ * Indeks, so base-warehouse items win over later duplicates; a later duplicate only fills in the
+ * codes, description, prices and group the kept item lacks. Group ids come from the lookups
  * LoadDataGrupyTowarowe leaves on the converter, so that loader has to run first. A failing row is
  * logged and skipped; any other failure ends the load and reaches the handler as Error.
  */
@@ -35,57 +36,22 @@
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 conv.Towary = new Dictionary<string, towTowarSimple>();
+                // Indexes of kept items whose group has not been recognised in any file so far.
+                HashSet<String> towaryBezGrupy = new HashSet<String>();
 
                 try
                 {
                     // The base file is read without an existence check, so a missing base
                     // ARTYKULY.DBF ends the whole load with an error.
                     String filename = Path.Combine(conv.FolderParameters.FolderName, conv.ParametryKonwersji.SciezkaDoMagazynuBazowego+"\\ARTYKULY.DBF");
-                    DataTable dt = new ParseDBF().ReadDbfAsDataTable(filename);
-                    towTowarSimple itemSimple = null;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        ConvertedFieldAccessor rowConverter = null;
-                        // An exception from mapping, such as a missing field or a bad conversion,
-                        // is recorded through the row accessor and only that row is dropped.
-                        try
-                        {
-                            rowConverter = new ConvertedFieldAccessor(conv, "Towary", row);
-                            itemSimple = MapTowar(rowConverter, conv.ParametryKonwersji.SciezkaDoMagazynuBazowego);
-                            // The key is the untrimmed NR_KATAL value, so codes differing in
-                            // trailing spaces count as separate items.
-                            if (!conv.Towary.Keys.Contains(itemSimple.Indeks))
-                                conv.Towary.Add(itemSimple.Indeks, itemSimple);
-                        }
-                        catch (Exception ex)
-                        {
-                            rowConverter.AddError("Błąd przy konwersji towaru. Towar został pominięty.", ex);
-                        }
-                    }
-                    // A warehouse folder without ARTYKULY.DBF is passed over silently, and its
-                    // rows only add indexes not already taken.
+                    WczytajArtykuly(filename, conv.ParametryKonwersji.SciezkaDoMagazynuBazowego, towaryBezGrupy);
+                    // A warehouse folder without ARTYKULY.DBF is passed over silently. Its rows add
+                    // indexes not already taken and fill in blanks of those that are.
                     foreach (MagazynWFMagDos mag in conv.ParametryKonwersji.ZaznaczoneMagazynyBezBazowego)
                     {
                         filename = Path.Combine(conv.FolderParameters.FolderName, mag.Sciezka + "\\ARTYKULY.DBF");
                         if (File.Exists(filename))
-                        {
-                            dt = new ParseDBF().ReadDbfAsDataTable(filename);
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                ConvertedFieldAccessor rowConverter = null;
-                                try
-                                {
-                                    rowConverter = new ConvertedFieldAccessor(conv, "Towary", row);
-                                    itemSimple = MapTowar(rowConverter, mag.Sciezka);
-                                    if (!conv.Towary.Keys.Contains(itemSimple.Indeks))
-                                        conv.Towary.Add(itemSimple.Indeks, itemSimple);
-                                }
-                                catch (Exception ex)
-                                {
-                                    rowConverter.AddError("Błąd przy konwersji towaru. Towar został pominięty.", ex);
-                                }
-                            }
-                        }
+                            WczytajArtykuly(filename, mag.Sciezka, towaryBezGrupy);
                     }
 
                 }
@@ -113,11 +79,52 @@
 
 
         /// <summary>
+        /// Reads one ARTYKULY.DBF into conv.Towary. The first row with a given Indeks is kept, any
+        /// later one only fills in its blanks. towaryBezGrupy is shared by all files of one load.
+        /// </summary>
+        private void WczytajArtykuly(String filename, String sciezka, HashSet<String> towaryBezGrupy)
+        {
+            DataTable dt = new ParseDBF().ReadDbfAsDataTable(filename);
+            foreach (DataRow row in dt.Rows)
+            {
+                ConvertedFieldAccessor rowConverter = null;
+                // An exception from mapping, such as a missing field or a bad conversion,
+                // is recorded through the row accessor and only that row is dropped.
+                try
+                {
+                    rowConverter = new ConvertedFieldAccessor(conv, "Towary", row);
+                    Boolean grupaZnaleziona;
+                    towTowarSimple itemSimple = MapTowar(rowConverter, sciezka, out grupaZnaleziona);
+                    // The key is the untrimmed NR_KATAL value, so codes differing in
+                    // trailing spaces count as separate items.
+                    towTowarSimple istniejacy;
+                    if (!conv.Towary.TryGetValue(itemSimple.Indeks, out istniejacy))
+                    {
+                        conv.Towary.Add(itemSimple.Indeks, itemSimple);
+                        if (!grupaZnaleziona)
+                            towaryBezGrupy.Add(itemSimple.Indeks);
+                    }
+                    else
+                    {
+                        UzupelnijTowar(istniejacy, itemSimple);
+                        // Remove succeeds only while the kept item still lacks a group.
+                        if (grupaZnaleziona && towaryBezGrupy.Remove(itemSimple.Indeks))
+                            istniejacy.IdGrupy = itemSimple.IdGrupy;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    rowConverter.AddError("Błąd przy konwersji towaru. Towar został pominięty.", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies defaults first, then reads fields by name; sciezka selects which warehouse's
-        /// group table resolves IDENT_KAT. A missing required field or failed conversion throws to
-        /// the caller's per-row catch.
-        /// </summary>
-        private towTowarSimple MapTowar(ConvertedFieldAccessor row, String sciezka)
+        /// group table resolves IDENT_KAT, and grupaZnaleziona tells whether it did. A missing
+        /// required field or failed conversion throws to the caller's per-row catch.
+        /// </summary>
+        private towTowarSimple MapTowar(ConvertedFieldAccessor row, String sciezka, out Boolean grupaZnaleziona)
         {
             towTowarSimple item = new towTowarSimple();
             ConvertHelper.SetDefaultValues(item);
@@ -141,7 +148,8 @@
 
             // Resolution runs from warehouse path to local id to name to merged id: IDENT_KAT 7,
             // with (7,"Y") in that warehouse and Y numbered 2, gives IdGrupy 2; a miss at any step
-            // keeps the default.
+            // keeps the default and leaves grupaZnaleziona false.
+            grupaZnaleziona = false;
             Int32 a = row.GetFieldValue<Int32>("IDENT_KAT");
             if (conv.GrupyTowarowe.ContainsKey(sciezka))
             {
@@ -151,6 +159,7 @@
                     if (conv.NoweGrupyTowarowe.ContainsKey(nazwaGrupy))
                     {
                         item.IdGrupy = conv.NoweGrupyTowarowe[nazwaGrupy];
+                        grupaZnaleziona = true;
                     }
                 }
             }
@@ -200,6 +209,49 @@
             return item;
         }
 
+        /// <summary>
+        /// Fills blank codes, description and zero prices of item from inny, a later row with the
+        /// same Indeks. Stock limits, unit, name and VAT rates always stay those of item.
+        /// </summary>
+        private static void UzupelnijTowar(towTowarSimple item, towTowarSimple inny)
+        {
+            item.SWW = PierwszyNiepusty(item.SWW, inny.SWW);
+            item.PKWiU = PierwszyNiepusty(item.PKWiU, inny.PKWiU);
+            item.Opis = PierwszyNiepusty(item.Opis, inny.Opis);
+
+            // Prices calculated with another VAT rate would not agree with the rate of item.
+            if (item.StawkaVatSprzedazy != inny.StawkaVatSprzedazy)
+                return;
+
+            if (item.CenaBazowa == 0)
+                item.CenaBazowa = inny.CenaBazowa;
+
+            // Net and gross are taken only together, so a pair never mixes two rows.
+            foreach (towCenaTowaruSimple cena in item.towCenaTowaruList)
+            {
+                if (cena.CenaNetto != 0 || cena.CenaBrutto != 0)
+                    continue;
+                foreach (towCenaTowaruSimple innaCena in inny.towCenaTowaruList)
+                {
+                    if (innaCena.NazwaCeny == cena.NazwaCeny)
+                    {
+                        cena.CenaNetto = innaCena.CenaNetto;
+                        cena.CenaBrutto = innaCena.CenaBrutto;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns inna only when wartosc is blank and inna is not; spaces alone count as blank.
+        /// </summary>
+        private static String PierwszyNiepusty(String wartosc, String inna)
+        {
+            Boolean pusta = String.IsNullOrEmpty(wartosc) || wartosc.Trim().Length == 0;
+            Boolean innaPusta = String.IsNullOrEmpty(inna) || inna.Trim().Length == 0;
+            return pusta && !innaPusta ? inna : wartosc;
+        }
+
         public BusinessDataKind DataKind
         {
             get { return BusinessDataKind.Towary; }
